The end-to-end tests for BaseService<Pessoa> only follow the happy path, one record set at a time. Much of what the class comments promise is never checked. Nobody tests that a filled Apelido reaches the server, that a filter can return several records or none, or that Ids keep following "highest existing plus one" after deletions. Nobody tests that two endpoint paths stay apart, or that writes with a wrong key or an unreachable server fail like reads do. I want the suite to pin these behaviours down, so that a regression in serialisation, URL building or error handling on writes gets caught.

The class runs BaseService<Pessoa> against the in-memory API that the Servidor fixture starts. Each test gets its own endpoint path, and the header comment says the server keys its collections by that path, so Ids start at 1 in every test. The Nova helper builds a Pessoa with a fixed Nascimento of 1990-05-17, a given Nome and an optional Id. Apelido is never set, so every record the suite sends has a null Apelido. The only Apelido assertion is in CriaUmEVarios, and it checks that the null property is left out of the JSON.

That is the first gap. The serialiser settings that drop nulls could easily drop too much, or write the property under another name. No test would notice, because no test ever sends an Apelido with a value. I want to give Nova an optional apelido parameter with a null default. Every existing call passes a name and at most an Id, so all of them keep building the same object. Then a new test can create Ana with Apelido "Aninha" and Bia without one, read both back by Id, and expect "Aninha" on the first record and no Apelido key on the second. Putting both in the same test proves that a filled value and an omitted one can sit side by side in one collection.

The filter tests have the same shape problem. ConsultaPorFiltro creates Ana, "Tom & Jerry+" and Bia and then asks for the one unique name. So GetAllByFilterAsync only ever comes back with a single-element array. Nothing shows that it returns every match, in Id order, or that a filter matching nothing is a valid empty answer and not an error. I want a separate test on its own path. It stores Ana, Bia and Ana, so the Anas get Ids 1 and 3 from the "highest existing Id plus one" rule. The equality filter on "Ana" must then give exactly [1, 3], and a filter on "Caio" must give an empty array.

I keep to equality comparisons in these lambdas. The server parses the lambda from a query parameter, and the existing comment says its pattern only needs the same name on both sides of the arrow. I don't know which other operators it accepts. Testing StartsWith or a comparison would probably test the stand-in server more than BaseService. While I am in ConsultaPorFiltro, I also want the single-record result to match on Nome, not only on Id. That proves the "Tom & Jerry+" text survived encoding in both directions.

The "highest existing Id plus one" rule is stated in the doc comment on Nova, but every test only ever appends to a collection that grows. A deletion is what makes the rule show up. If I start with Ana 1, Bia 2, Caio 3 and delete 3, the highest existing Id is 2, so Davi gets 3 again. If I then delete 1, the highest is still 3, so Eva gets 4. The final GetAllAsync must list Bia, Davi, Eva, because the server keeps records sorted by Id (2, 3, 4). Under a plain counter, Davi would get 4 and Eva 5, so this test tells the two rules apart with concrete values.

Separation by path is the assumption every test in the class rests on, yet it is only asserted indirectly, through the Ids the tests happen to see. I want a test that drives two services on two paths at once. Ana goes into one and Bia and Caio into the other. Both first records must have Id 1. Deleting Id 1 on the first path must empty that path only, and the second must still list Bia and Caio. If BaseService ever built the route without the endpoint, or with the wrong one, both services would land in the same collection and this test would fail at once.

I also want to sharpen the existing tests where they check too little. ObtemPorId fetches only Id 2. Adding Id 1, expected to be "Ana", shows that the Id really reaches the route and that the answer isn't just the last record. In AtualizaUmEVarios, the single update of record 1 is checked only on record 1. Checking that record 2 is still "Bia" shows that UpdateAsync touches one record. For UpdateManyAsync, I want Ana Paula to carry an Apelido, "Paulinha", and Beatriz none. Reading both back then shows that the bulk update serialises each item on its own terms: one with the property, one without.

In ExcluiUmEVarios, after DeleteAsync(1) the test only counts 2 remaining records. A delete that removed the wrong record would pass. I keep the count and add that the remaining Ids are exactly 2 and 3. Nothing is loosened, and the later DeleteManyAsync([2, 3, 99]) expectation of 2 removed records still holds. The comment explaining that 99 is skipped stays true as it is.

FalhasViramExcecoes covers a 401 and a connection failure, but only through GetAllAsync, plus a 404 through GetByIdAsync. Writes go through a different HTTP verb and a different route, and it is quite possible for the write path to handle errors differently, for example by returning a failed ValidationResult instead of throwing. I want to store Bia with the right key first, then try CreateAsync and DeleteAsync(1) with the wrong key. Both must throw InvalidOperationException with "401" and the "/api/Falhas/" prefix in the message. The exact route suffix for create and delete is probably not "GetAll", and I don't want to guess it, so I only assert on the prefix. Afterwards, GetAllAsync with the right key must still list only Bia. That proves the rejected create stored nothing and the rejected delete removed nothing.

Storing Bia first does not disturb the 404 check that follows. Bia is Id 1, so GetByIdAsync(99) still finds nothing. The message must still contain "404" and "Registro 99 não encontrado.", exactly as today. I deliberately check "nothing changed" against a populated collection and not an empty one. That way the assertion does not depend on how the server answers for a path it has never seen.

For the unreachable server, I want to keep one BaseService pointed at port 1. GetAllAsync must still throw InvalidOperationException, and CreateAsync must throw it too. The comment above that line says a failed connection must come out as InvalidOperationException. I extend it to say this applies to reads and writes, so it stays accurate. The two constructor checks for a null URL and a null key stay as they are.

The header comment of the class describes what the suite covers and says the last test checks error responses, connection failures and null constructor arguments. With the new tests, that summary is incomplete. I want it to mention the filled Apelido, filters with several matches or none, Id assignment after deletion and separation between paths. It should also say that the failure test now covers writes and checks that a rejected write leaves nothing stored. The doc comment on Nova gets one sentence noting that Apelido stays null unless a test fills it.

Every new test uses its own path: api/FiltroVarios, api/Apelido, api/NovoId, api/SeparadoA and api/SeparadoB. Since the fixture is shared across the class and the server keys its collections by path, no test can see another's records. The Id values I expect all follow from the comments already in the file. The helpers Lista and Registro keep doing the shape check, so a JSON object where an array is expected, or the reverse, still fails with a clear type mismatch.

None of this changes BaseService, the fixture, the Pessoa shape or the server settings. Only the test class and its private helper gain coverage. Nova's extra parameter is optional and private, so nothing outside the class is affected.

@@ -2,8 +2,11 @@
  * Runs BaseService<Pessoa> end to end against the in-memory API that the Servidor fixture starts
  * once for the whole class. Each test uses its own endpoint path, and the server keys its
  * collections by that path, so Ids start at 1 in every test and records never mix. Lista and
- * Registro check whether Data came back as a JSON array or a single object. The last test checks
- * that error responses, connection failures and null constructor arguments become exceptions.
+ * Registro check whether Data came back as a JSON array or a single object. Further tests cover a
+ * filled Apelido, filters that match several records or none, Id assignment after a deletion and
+ * the separation between endpoint paths. The last test checks that error responses on reads and
+ * writes, connection failures and null constructor arguments become exceptions, and that a
+ * rejected write leaves nothing stored.
  */
 using Microsoft.AspNetCore.Builder;
 using Newtonsoft.Json.Linq;
@@ -44,9 +47,10 @@
     private static JObject Registro(ValidationResult? resultado) => Assert.IsType<JObject>(resultado?.Data);
     /// <summary>
     /// Id 0 makes the server assign the highest existing Id plus one, while a non-zero Id picks the
-    /// record to replace in the update tests.
+    /// record to replace in the update tests. Apelido stays null unless a test needs it filled.
     /// </summary>
-    private static Pessoa Nova(string nome, int id = 0) => new() { Id = id, Nome = nome, Nascimento = new DateOnly(1990, 5, 17) };
+    private static Pessoa Nova(string nome, int id = 0, string? apelido = null) =>
+        new() { Id = id, Nome = nome, Nascimento = new DateOnly(1990, 5, 17), Apelido = apelido };
 
     [Fact]
     public async Task ListaTodos()
@@ -77,6 +81,24 @@
 
         Assert.Equal(2, (int)Assert.Single(Lista(todos))["Id"]!);
         Assert.Equal(2, (int)Registro(um)["Id"]!);
+        Assert.Equal("Tom & Jerry+", (string)Registro(um)["Nome"]!);
+    }
+
+    [Fact]
+    public async Task ConsultaPorFiltroComVariosOuNenhum()
+    {
+        var servico = Servico("api/FiltroVarios");
+        // Ana is stored twice, at Ids 1 and 3, so the filter must bring back both in Id order and
+        // leave Bia out.
+        await servico.CreateManyAsync([Nova("Ana"), Nova("Bia"), Nova("Ana")]);
+
+        var anas = await servico.GetAllByFilterAsync("p => p.Nome == \"Ana\"");
+        var nenhum = await servico.GetAllByFilterAsync("p => p.Nome == \"Caio\"");
+
+        Assert.True(anas!.IsValid);
+        Assert.Equal([1, 3], Lista(anas).Select(p => (int)p["Id"]!));
+        // No match is still a valid answer, with an empty array rather than an error.
+        Assert.Empty(Lista(nenhum));
     }
 
     [Fact]
@@ -85,6 +107,7 @@
         var servico = Servico("api/PorId");
         await servico.CreateManyAsync([Nova("Ana"), Nova("Bia")]);
 
+        Assert.Equal("Ana", (string)Registro(await servico.GetByIdAsync(1))["Nome"]!);
         Assert.Equal("Bia", (string)Registro(await servico.GetByIdAsync(2))["Nome"]!);
     }
 
@@ -107,6 +130,21 @@
     }
 
     [Fact]
+    public async Task CriaComApelido()
+    {
+        var servico = Servico("api/Apelido");
+
+        var criado = Registro(await servico.CreateAsync(Nova("Ana", apelido: "Aninha")));
+        var semApelido = Registro(await servico.CreateAsync(Nova("Bia")));
+
+        // A filled Apelido must be sent and stored as it is, while Bia, created right after, must
+        // still come back without the property.
+        Assert.Equal("Aninha", (string)criado["Apelido"]!);
+        Assert.Equal("Aninha", (string)Registro(await servico.GetByIdAsync((int)criado["Id"]!))["Apelido"]!);
+        Assert.False(Registro(await servico.GetByIdAsync((int)semApelido["Id"]!)).ContainsKey("Apelido"));
+    }
+
+    [Fact]
     public async Task AtualizaUmEVarios()
     {
         var servico = Servico("api/Atualizar");
@@ -114,10 +152,16 @@
 
         await servico.UpdateAsync(Nova("Ana Maria", 1));
         Assert.Equal("Ana Maria", (string)Registro(await servico.GetByIdAsync(1))["Nome"]!);
-
-        var atualizados = await servico.UpdateManyAsync([Nova("Ana Paula", 1), Nova("Beatriz", 2)]);
+        // Updating record 1 must leave record 2 as it was.
+        Assert.Equal("Bia", (string)Registro(await servico.GetByIdAsync(2))["Nome"]!);
+
+        var atualizados = await servico.UpdateManyAsync([Nova("Ana Paula", 1, "Paulinha"), Nova("Beatriz", 2)]);
         Assert.Equal(2, Lista(atualizados).Count);
         Assert.Equal(["Ana Paula", "Beatriz"], Lista(await servico.GetAllAsync()).Select(p => (string)p["Nome"]!));
+        // Each item of a bulk update is serialised on its own: the filled Apelido is stored and the
+        // null one stays out of the JSON.
+        Assert.Equal("Paulinha", (string)Registro(await servico.GetByIdAsync(1))["Apelido"]!);
+        Assert.False(Registro(await servico.GetByIdAsync(2)).ContainsKey("Apelido"));
     }
 
     [Fact]
@@ -128,6 +172,7 @@
 
         await servico.DeleteAsync(1);
         Assert.Equal(2, Lista(await servico.GetAllAsync()).Count);
+        Assert.Equal([2, 3], Lista(await servico.GetAllAsync()).Select(p => (int)p["Id"]!));
 
         // Only 2 and 3 exist, and the server returns only the records it removed, so 99 is skipped
         // and the count is 2.
@@ -136,6 +181,43 @@
     }
 
     [Fact]
+    public async Task NovoIdAposExclusao()
+    {
+        var servico = Servico("api/NovoId");
+        await servico.CreateManyAsync([Nova("Ana"), Nova("Bia"), Nova("Caio")]);
+
+        // The server hands out the highest existing Id plus one, so removing 3 frees that Id for
+        // Davi, while removing 1 afterwards leaves 3 as the highest and Eva gets 4.
+        await servico.DeleteAsync(3);
+        var davi = Registro(await servico.CreateAsync(Nova("Davi")));
+        await servico.DeleteAsync(1);
+        var eva = Registro(await servico.CreateAsync(Nova("Eva")));
+
+        Assert.Equal(3, (int)davi["Id"]!);
+        Assert.Equal(4, (int)eva["Id"]!);
+        Assert.Equal(["Bia", "Davi", "Eva"], Lista(await servico.GetAllAsync()).Select(p => (string)p["Nome"]!));
+    }
+
+    [Fact]
+    public async Task EndpointsNaoSeMisturam()
+    {
+        var primeiro = Servico("api/SeparadoA");
+        var segundo = Servico("api/SeparadoB");
+
+        // Each path has its own collection, so both start at Id 1 and neither sees the other's
+        // records, even after a deletion on one of them.
+        var ana = Registro(await primeiro.CreateAsync(Nova("Ana")));
+        var bia = Registro(await segundo.CreateAsync(Nova("Bia")));
+        await segundo.CreateAsync(Nova("Caio"));
+        await primeiro.DeleteAsync(1);
+
+        Assert.Equal(1, (int)ana["Id"]!);
+        Assert.Equal(1, (int)bia["Id"]!);
+        Assert.Empty(Lista(await primeiro.GetAllAsync()));
+        Assert.Equal(["Bia", "Caio"], Lista(await segundo.GetAllAsync()).Select(p => (string)p["Nome"]!));
+    }
+
+    [Fact]
     public async Task FalhasViramExcecoes()
     {
         // A wrong key gets a 401, and the message must name both the full route and the status.
@@ -143,13 +225,26 @@
         Assert.Contains("/api/Falhas/GetAll", chaveErrada.Message);
         Assert.Contains("401", chaveErrada.Message);
 
+        // Writes with a wrong key must fail the same way and must leave the stored records as they
+        // were: Bia, stored with the right key, is the only record before and after.
+        await Servico("api/Falhas").CreateAsync(Nova("Bia"));
+        var criacaoNegada = await Assert.ThrowsAsync<InvalidOperationException>(() => Servico("api/Falhas", "errada").CreateAsync(Nova("Ana")));
+        Assert.Contains("/api/Falhas/", criacaoNegada.Message);
+        Assert.Contains("401", criacaoNegada.Message);
+        var exclusaoNegada = await Assert.ThrowsAsync<InvalidOperationException>(() => Servico("api/Falhas", "errada").DeleteAsync(1));
+        Assert.Contains("/api/Falhas/", exclusaoNegada.Message);
+        Assert.Contains("401", exclusaoNegada.Message);
+        Assert.Equal(["Bia"], Lista(await Servico("api/Falhas").GetAllAsync()).Select(p => (string)p["Nome"]!));
+
         var inexistente = await Assert.ThrowsAsync<InvalidOperationException>(() => Servico("api/Falhas").GetByIdAsync(99));
         Assert.Contains("404", inexistente.Message);
         Assert.Contains("Registro 99 não encontrado.", inexistente.Message);
 
         // Nothing should answer on port 1, so a failed connection must also come out as
-        // InvalidOperationException.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => new BaseService<Pessoa>("api/Falhas", "http://127.0.0.1:1", Servidor.Chave).GetAllAsync());
+        // InvalidOperationException, for reads and writes alike.
+        var semServidor = new BaseService<Pessoa>("api/Falhas", "http://127.0.0.1:1", Servidor.Chave);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => semServidor.GetAllAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => semServidor.CreateAsync(Nova("Ana")));
         // A null URL or key must be rejected in the constructor, before any request is made.
         Assert.Throws<ArgumentNullException>(() => new BaseService<Pessoa>("api/Falhas", null!, Servidor.Chave));
         Assert.Throws<ArgumentNullException>(() => new BaseService<Pessoa>("api/Falhas", servidor.App.Urls.First(), null!));
